While freelancing, the menus that must never open are listed twice, once in the SwitchToMenu patch and once in the ActivateGameMenu patch, and the two lists already disagree. The prisoner menu is blocked when it is activated but still opens when the game switches to it. The leave-settlement-and-detach steps are also copied into three patches. I want a single list of the menus skipped while freelancing, applied the same way on both entry points, so that adding a menu later covers every path at once. The prisoner menu should be skipped when switched to as well.

Three prefixes deal with menus that must not run while FreelanceStateKeeper.IsFreelance is set. The prefix on menu_settlement_taken_on_init leaves the settlement if PlayerEncounter.InsideSettlement is true, sets MobileParty.MainParty.CurrentSettlement to null and returns false. The SwitchToMenu and ActivateGameMenu prefixes do the same for certain menu ids. SwitchToMenu checks for "menu_settlement_taken" or "hostile_action_end_by_peace". ActivateGameMenu checks those two and "taken_prisoner". Both then repeat the same five lines that leave and detach.

The cause of the gap is that each entry point keeps its own hand-written condition. The summary on the ActivateGameMenu patch even says that activating the prisoner menu is blocked while switching to it is not. Nothing in these lines explains why the two paths should differ. The game probably reaches that menu through either call depending on how the encounter ends, so a freelancer can end up in the prisoner menu or not depending only on which call the game uses. Any menu added to one list in the future could miss the other in the same way.

I want one private array of skipped menu ids on MainPatcher and a small helper that tests a menu id against it with Array.IndexOf. Both menu prefixes will use that helper. I also want a second helper that does the leave-and-detach steps, used by all three prefixes. System is already imported, so Array.IndexOf needs no new using. A nested class can reach private static members of its enclosing class, so the helpers can stay private. Harmony's PatchAll only looks at the nested classes with HarmonyPatch attributes, so a plain static method on the container class is never mistaken for a patch. The class summary claims the class serves only as a container, and that stops being true, so I reword it.

I considered making ActivateGameMenu match SwitchToMenu by dropping "taken_prisoner". That would reopen a menu that is deliberately blocked today, which is the riskier direction. I also considered a mutable public list other code could extend. Nothing outside these patches needs that, and a readonly array keeps the set fixed and obvious. A HashSet would need System.Collections.Generic, and with three entries it gains nothing.

Here is how the change plays out for a few inputs while freelancing. SwitchToMenu("taken_prisoner") today falls through to return true and the menu opens. With the shared list it leaves the settlement if inside, clears CurrentSettlement and returns false. SwitchToMenu("menu_settlement_taken") and ActivateGameMenu("hostile_action_end_by_peace") behave exactly as before: leave, detach, return false. An unrelated id such as "town" is not in the array, so IndexOf returns -1 and both prefixes still return true. When IsFreelance is false, all three prefixes return true as before, because the flag check still wraps each call.

Some things must stay the same. The order inside the helper has to match the old lines: the LeaveSettlement call comes only when InsideSettlement is true, then CurrentSettlement is cleared unconditionally. The settlement-taken prefix keeps its comment about clearing whether or not the encounter was inside, moved onto the helper where that behaviour now lives. The existing comments about generic siege battles and about skipping menus that call LeaveSettlement stay where they are. The ids are compared with ordinary string equality through Array.IndexOf, as the == comparisons did, and a null menuId simply does not match.

The summaries on the SwitchToMenu and ActivateGameMenu patches describe the old split, with "either of these two menus" and "switching to it is not". Both become false. I rewrite them to say the two patches share the skipped-menu list. The file header says the patches clear CurrentSettlement instead of letting settlement-taken, peace or prisoner menus run. That remains accurate, and is now true on both paths.

A test should pin down that, while freelancing, each of the three ids returns false from both the SwitchToMenu and the ActivateGameMenu prefix and leaves CurrentSettlement null. An id outside the list should return true from both. With the flag off, every id should return true and CurrentSettlement should be left untouched. The check that matters most is that SwitchToMenu with "taken_prisoner" is now skipped.

@@ -24,11 +24,39 @@
 namespace Freelancer.DynamicPatch
 {
     /// <summary>
-    /// Serves only as a container: Harmony's PatchAll finds each nested class by its HarmonyPatch
-    /// attribute, so a new patch needs only the attribute and a static Prefix or Postfix.
+    /// Serves as a container plus a few shared helpers: Harmony's PatchAll finds each nested
+    /// class by its HarmonyPatch attribute, so a new patch needs only the attribute and a static
+    /// Prefix or Postfix.
     /// </summary>
     internal class MainPatcher
     {
+        // Menus skipped while freelancing, whether the game switches to them or activates them.
+        private static readonly string[] SkippedFreelanceMenus = new string[]
+        {
+            "menu_settlement_taken",
+            "hostile_action_end_by_peace",
+            "taken_prisoner"
+        };
+
+        private static bool IsSkippedFreelanceMenu(string menuId)
+        {
+            return Array.IndexOf(SkippedFreelanceMenus, menuId) >= 0;
+        }
+
+        /// <summary>
+        /// Leaves the settlement if the encounter is inside one, then detaches the main party.
+        /// </summary>
+        private static void LeaveAndDetachFromSettlement()
+        {
+            if (PlayerEncounter.InsideSettlement)
+            {
+                PlayerEncounter.LeaveSettlement();
+            }
+            // Cleared whether or not the encounter was inside, so the main party never
+            // stays attached to the settlement.
+            MobileParty.MainParty.CurrentSettlement = null;
+        }
+
         //Codes to Diable Encouter menu intereactions 
         [HarmonyPatch(typeof(EncounterGameMenuBehavior), "game_menu_encounter_leave_on_condition")]
         internal class Patch_game_menu_encounter_leave_on_condition
@@ -107,13 +135,7 @@
                 //This is here to skip menus that calls LeaveSettlement which throws an exception 
                 if (FreelanceStateKeeper.IsFreelance)
                 {
-                    if (PlayerEncounter.InsideSettlement)
-                    {
-                        PlayerEncounter.LeaveSettlement();
-                    }
-                    // Cleared whether or not the encounter was inside, so the main party never
-                    // stays attached to the taken settlement.
-                    MobileParty.MainParty.CurrentSettlement = null;
+                    LeaveAndDetachFromSettlement();
                     return false;
                 }
                 return true;
@@ -123,21 +145,18 @@
         internal class Patch_SwitchToMenu
         {
             /// <summary>
-            /// Cancels a switch to either of these two menus and runs the same leave-and-detach
-            /// steps as the settlement-taken patch. Any other menu id switches normally.
+            /// Cancels a switch to any menu in SkippedFreelanceMenus and runs the same
+            /// leave-and-detach steps as the settlement-taken patch. Any other menu id switches
+            /// normally.
             /// </summary>
             public static bool Prefix(string menuId)
             {
                 // Check custom state if current menu is one for generic siege battle
                 if (FreelanceStateKeeper.IsFreelance)
                 {
-                    if (menuId == "menu_settlement_taken" || menuId == "hostile_action_end_by_peace")
-                    {
-                        if (PlayerEncounter.InsideSettlement)
-                        {
-                            PlayerEncounter.LeaveSettlement();
-                        }
-                        MobileParty.MainParty.CurrentSettlement = null;
+                    if (IsSkippedFreelanceMenu(menuId))
+                    {
+                        LeaveAndDetachFromSettlement();
                         return false;
                     }
                 }
@@ -148,22 +167,18 @@
         internal class Patch_ActivateGameMenu
         {
             /// <summary>
-            /// Same handling as the SwitchToMenu patch, but the list here also includes
-            /// taken_prisoner. Activating the prisoner menu is blocked while switching to it is
-            /// not.
+            /// Same handling as the SwitchToMenu patch over the same SkippedFreelanceMenus list,
+            /// so each listed menu, taken_prisoner included, is blocked whether it is activated
+            /// or switched to.
             /// </summary>
             public static bool Prefix(string menuId)
             {
                 // Check custom state if current menu is one for generic siege battle
                 if (FreelanceStateKeeper.IsFreelance)
                 {
-                    if (menuId == "menu_settlement_taken" || menuId == "hostile_action_end_by_peace" || menuId == "taken_prisoner")
-                    {
-                        if (PlayerEncounter.InsideSettlement)
-                        {
-                            PlayerEncounter.LeaveSettlement();
-                        }
-                        MobileParty.MainParty.CurrentSettlement = null;
+                    if (IsSkippedFreelanceMenu(menuId))
+                    {
+                        LeaveAndDetachFromSettlement();
                         return false;
                     }
                 }
